The enum domain promises the AIS client that an enum member whose SQL value is an empty string always appears as a single space, so the client never takes it for NULL. Single field values get this treatment, but the enum value objects do not. Their Value still reports the raw empty string, and that covers the list of choices offered through Values. An enum value coming back whose Value is a space is not turned back into the empty member either. The empty member should look the same to AIS wherever it appears, and it should round-trip through either path.

The domain wraps values for AIS in two places. WrapValue converts a value to its SQL form with _domain.ToSqlValue and replaces a resulting "" with the _emptyValue space. VallaraAisEnumValue is the other form the client sees. ConvertValue returns one, and the value collection builds one for every member of _domain.Values. Its Value getter returns _enum.SqlValue untouched. The header comment says the empty value is represented as a space to AIS, but this getter gives that member to the client as "", which is exactly what the client treats as NULL.

The return trip has a matching gap. UnwrapValue compares the incoming object itself with the space before it checks for IMetaEnumValue. A bare " " is mapped back to "". If an IMetaEnumValue arrives, though, the space check runs against the wrapper object, which never equals " ". The inner Value then goes straight to _domain.ConvertValue. The comment there claims the space is handled "whether it comes bare or via IMetaEnumValue", and that is not true today.

Take an enum with members whose SQL values are "" and "A". Today, WrapValue on the empty member gives " ", but the picklist entry for that member has Value "". Converting a field that holds the empty member also gives a wrapper with Value "". If the client sends back an IMetaEnumValue whose Value is " ", UnwrapValue calls _domain.ConvertValue(" "), which is probably not the empty member. The "A" member gives "A" everywhere, and unwrapping it gives the "A" member.

I want one place that knows the mapping, so I plan two internal static helpers on the domain. ToAisValue turns "" into _emptyValue and leaves anything else alone. FromAisValue does the reverse. They are static because VallaraAisEnumValue has no reference to its domain. It only holds the VallaraEnum, and the constant itself lives on the domain. Giving the value class a domain reference would mean changing its constructor, which the collection calls. Copying the constant into the value class would let the two copies drift apart. WrapValue becomes ToAisValue applied to the SQL value, with the same result as before.

UnwrapValue changes order. It first takes the Value out of an IMetaEnumValue if it gets one, then passes the result through FromAisValue, then calls _domain.ConvertValue once. A bare " " still becomes "". A wrapper whose Value is " " now also becomes "". A wrapper whose Value is "" passes through unchanged, so any wrappers still carrying the raw empty string keep unwrapping the way they do now. Non-empty values such as "A" are untouched on both paths.

VallaraAisEnumValue.Value then returns ToAisValue(_enum.SqlValue). In the example, the picklist entry and the converted field value for the empty member both report " ", and sending either back through UnwrapValue gives the empty member again. Description still comes from _enum.ToString(), and AreValuesEqual still compares InternalEnum. Neither depends on Value, so equality between wrapped values is unaffected.

This change is visible to callers. Anything reading VallaraAisEnumValue.Value now gets a space instead of "" for the empty member, and every item the collection builds changes with it. That is the intent. Some code elsewhere may read Value expecting the raw SQL value, so that still has to be checked. Code that needs the SQL form can use the internal InternalEnum instead. I am updating the header comment to say the representation covers the value list as well, and rewriting the UnwrapValue comment so it describes the new order.

A test should pin down several things. For a domain that has an empty member, the Value of its entry in Values should be " ", and so should the Value of ConvertValue on that member. UnwrapValue should map a bare " ", a VallaraAisEnumValue for the empty member, and a wrapper whose Value is "" to the same member. A non-empty member should report its own SQL value and round-trip unchanged. WrapValue should still give " " for the empty member.

@@ -12,6 +12,8 @@
 	// an enum is empty, we want to treat it as the equivalent of NULL.
 	// An empty string is converted to a space on the way into AIS,
 	// and a space back to an empty string on the way out.
+	// This holds for single values and for the enum value objects alike, including
+	// the list of choices offered through Values.
 	internal class VallaraAisEnumDomain : VallaraAisDomain, IMetaEnumDomain
 	{
 		private const string _emptyValue = " ";
@@ -23,6 +25,18 @@
 		{
 			_metaModel = metaModel;
 			_domain = domain;
+		}
+
+		// Maps a SQL enum value to the form shown to AIS: "" becomes a space.
+		internal static object ToAisValue(object sqlValue)
+		{
+			return "".Equals(sqlValue) ? _emptyValue : sqlValue;
+		}
+
+		// Maps a value coming back from AIS to its SQL form: a space becomes "".
+		internal static object FromAisValue(object aisValue)
+		{
+			return _emptyValue.Equals(aisValue) ? "" : aisValue;
 		}
 
 		// used for comparing wrapped enum values.
@@ -61,21 +75,19 @@
 		{
 			// An empty string becomes a space after the SQL conversion, so "" never reaches the
 			// client as empty.
-			val = _domain.ToSqlValue(val);
-			return "".Equals(val) ? _emptyValue : val;
+			return ToAisValue(_domain.ToSqlValue(val));
 		}
 
 		internal override object UnwrapValue(object val)
 		{
-			// The reverse step: a space turns back into "" before conversion, whether it comes
-			// bare or via IMetaEnumValue.
-			val = _emptyValue.Equals(val) ? "" : val;
+			// The reverse step: the value is first taken out of an IMetaEnumValue, then a space
+			// turns back into "" before conversion, so both forms round-trip.
 			if (val is IMetaEnumValue)
 			{
-				return _domain.ConvertValue(((IMetaEnumValue)val).Value);
+				val = ((IMetaEnumValue)val).Value;
 			}
 
-			return _domain.ConvertValue(val);
+			return _domain.ConvertValue(FromAisValue(val));
 		}
 
 		public System.Collections.ICollection Values
@@ -106,9 +118,11 @@
 			get { return _enum.ToString(); }
 		}
 
+		// The value as AIS sees it: an empty SQL value is reported as a space, matching
+		// VallaraAisEnumDomain.WrapValue, so the client does not mistake it for NULL.
 		public object Value
 		{
-			get { return _enum.SqlValue; }
+			get { return VallaraAisEnumDomain.ToAisValue(_enum.SqlValue); }
 		}
 	}
 }
